Setting the service status for a whole produto overwrites every cadastro row of that produto, including rows marked inactive. Callers need a way to ask that only active rows change, so retired registrations keep their last status. Existing calls must behave as they do today.

The produto-wide SetLxSituacaoServico joins the base UPDATE with a WHERE tail that contains only ID_PRODUTO = {0}. Nothing in that statement looks at INATIVO, so a row that has been switched off gets the new status along with the live ones. A caller that wants to leave inactive rows alone has only the individual tail, which needs one call per ID_CADASTRO and so one command per row.

I want the choice to sit next to the existing call, as a third overload with a bool somenteAtivos that picks between the present tail and a new one that also requires INATIVO = 0. Changing the default would be wrong: CadastroArgentina already calls the two-argument form and should keep reaching every row. That form therefore stays with the same signature and passes false, which leaves one place that builds the produto-wide command. I prefer an overload to an optional parameter, because the two-argument signature probably also belongs to the interface this class implements. The new form is then reachable through the class itself, which is how CadastroArgentina holds it; offering it through the interface can wait until someone needs it.

For produto 5 and status 2, the command today ends in SET LX_SITUACAO_SERVICO = 2 WHERE ID_PRODUTO = 5. The two-argument call, or the new one with false, still yields exactly that text. With true it ends in WHERE ID_PRODUTO = 5 AND INATIVO = 0. A call with two ints and a byte still binds to the individual overload, since a byte does not convert to bool.

INATIVO is probably a non-nullable bit column. If it did allow NULL, such rows would be skipped by the active-only update, so that is worth checking against the schema. A test should hold one active and one inactive row of the same produto, and pin that true changes only the first while false and the two-argument form change both. The comments that count two overloads and two WHERE tails also have to stop saying so.

@@ -2,7 +2,7 @@
  * Keeps rows of LX_MID.MID_CADASTRO_PRODUTO_EXTERIOR in step with MidCadastroProdutoExterior
  * objects, and looks each row up by its pair of cadastro and produto ids. Reads copy rows into new
  * objects without tracking them. Save and Delete find the tracked row through GetUnique and commit
- * at once with SaveChanges. The two SetLxSituacaoServico overloads change one column with raw SQL.
+ * at once with SaveChanges. The SetLxSituacaoServico overloads change one column with raw SQL.
  * Every call shares one context, which the constructor creates and Dispose releases.
  */
 using System;
@@ -20,12 +20,13 @@
     public class MidCadastroProdutoExteriorRules : IMidCadastroProdutoExteriorRules, IDisposable
     {
         /// <summary>
-        /// Base of the status update: the status value goes into {0}, and one of the two WHERE
+        /// Base of the status update: the status value goes into {0}, and one of the WHERE
         /// tails below is added after a space.
         /// </summary>
         private const string _SQL_UPDATE_LX_SITUACAO_SERVICO_BASE = "UPDATE LX_MID.MID_CADASTRO_PRODUTO_EXTERIOR SET LX_SITUACAO_SERVICO = {0} WHERE";
         private const string _SQL_UPDATE_LX_SITUACAO_SERVICO_INDIVIDUAL = "ID_CADASTRO = {0} AND ID_PRODUTO = {1}";
         private const string _SQL_UPDATE_LX_SITUACAO_SERVICO_GERAL = "ID_PRODUTO = {0}";
+        private const string _SQL_UPDATE_LX_SITUACAO_SERVICO_GERAL_ATIVOS = "ID_PRODUTO = {0} AND INATIVO = 0";
         /// <summary>
         /// The one context this instance owns; entities found by GetUnique stay tracked in it
         /// across calls until Dispose.
@@ -178,9 +179,22 @@
         /// </summary>
         public void SetLxSituacaoServico(int idProduto, byte lxSituacaoServico)
         {
+            SetLxSituacaoServico(idProduto, lxSituacaoServico, false);
+        }
+
+        /// <summary>
+        /// Updates the rows of this produto. When somenteAtivos is true, rows marked INATIVO keep
+        /// the status they have; when it is false, every row gets the new status.
+        /// </summary>
+        public void SetLxSituacaoServico(int idProduto, byte lxSituacaoServico, bool somenteAtivos)
+        {
+            string filtro = somenteAtivos
+                ? _SQL_UPDATE_LX_SITUACAO_SERVICO_GERAL_ATIVOS
+                : _SQL_UPDATE_LX_SITUACAO_SERVICO_GERAL;
+
             string sqlCommand = string.Format("{0} {1}",
                 string.Format(_SQL_UPDATE_LX_SITUACAO_SERVICO_BASE, lxSituacaoServico.ToString()),
-                string.Format(_SQL_UPDATE_LX_SITUACAO_SERVICO_GERAL, idProduto.ToString())
+                string.Format(filtro, idProduto.ToString())
             );
 
             _MID6601.ExecuteStoreCommand(sqlCommand);
